The manual exposure loop can only run until someone stops it or an exposure fails, and it always waits a fixed second after each successful exposure. A caller should be able to ask for a set number of successful exposures and choose the pause between them, with the completion message of such a run saying how many of the requested exposures were taken. A stop request that arrives during the pause should also take effect promptly, since a longer pause would otherwise make stopping feel broken. Loops started without these choices keep their unlimited length, one-second pause and message text.

The loop in RunContinuous has two ways out today. Either stopLoopAquisition becomes true and the while condition notices it, or ExposeImageAsync returns false and the body breaks. Nothing counts the exposures, so someone who wants ten frames has to watch the loop and stop it by hand at the right moment. The signature offers only the override entity and the saveImages flag, which leaves a caller no way to express the wish.

The pacing is just as rigid. After every successful exposure the body awaits Task.Delay(1000), whatever the exposure length. That is a reasonable default, but a user who is adjusting something may want no gap at all, while one who watches slow changes may want half a minute. Both requests belong to the same loop, so I treat count and pause as two options of one feature.

The fixed delay also hides a small weakness that the second option would magnify. The stop flag is read only at the top of the loop, so a stop that arrives just after the delay begins waits almost the full second before the camera is released. With one second that is tolerable. With a pause of thirty seconds it would look as though the stop had been ignored, so a configurable pause has to come with a wait that watches the flag.

I add the two options as trailing optional parameters on RunContinuous. The loop command passes null and SaveImages, and another caller passes the override entity and the save flag from its arguments; both keep compiling and get the defaults. A separate bounded method would have to repeat the camera creation, disposal and status publishing, and the two copies could drift apart. Putting the values on AcquisitionOverrideSettingsEntity is the other candidate, but that entity is optional and goes to the runner, whereas the count and the pause concern only this loop.

For the count, zero or less means no limit, and zero is the default. That keeps the parameter a plain int and gives negative values a harmless meaning. The alternative of reading zero as "take nothing" has little use, because a caller who wants no exposures need not start a loop. The parameter documentation states the rule, so nobody has to infer it from the condition.

Only successful exposures count. The counter rises after ExposeImageAsync has returned true, so the existing break on failure leaves it untouched. The limit is checked straight after the increment and before the pause. Checking it in the while condition would also end the loop correctly, but only after a pointless pause following the last frame, which holds the camera longer than needed.

Take a limit of three with the default pause and every exposure succeeding. Under the present lines there is no such request: the loop goes on to a fourth exposure and beyond unless a stop arrives, with a second after each one. Under the new lines the counter reaches 3 after the third exposure, the loop breaks at once, and the run has paused twice, adding about two seconds to the exposure times. The message is then "Run Completed: 3 of 3 exposures".

For the stop case, take a default loop and a stop that arrives 200 milliseconds into the pause. Today Task.Delay(1000) still has about 800 milliseconds to go before the flag is read. With the new wait, the flag is read at least about every 100 milliseconds, so the pause ends after roughly another tenth of a second at most. The while condition then sees the same flag and the loop leaves without a further exposure.

I poll rather than wait on a token. Passing cancellationTokenSource.Token to Task.Delay would not notice the flag, and a cancelled delay would throw out of an async void method before DisposeCamera is reached. Turning the flag into a token source would mean changing whatever code sets it. A short poll is cheap beside a camera exposure and leaves that code alone.

The wait measures elapsed time with a Stopwatch instead of counting slices. Each Task.Delay tends to overrun slightly, and with 100 millisecond slices a thirty second pause would collect three hundred small overruns. Computing the remainder from the clock means only the final slice can overrun. The last slice is shortened to what remains, so a pause of 250 milliseconds asks for about 250 and not 300.

A pause of zero or a negative number makes the remainder non-positive on the first pass, so the wait returns at once. That matters because Task.Delay rejects most negative values with an exception and takes -1 as an endless wait. Neither should be reachable from a bad argument here. With no pause the loop relies on the exposure itself to yield the calling thread, which is probably always the case for real camera work.

Cancellation of the shared token deserves care. Today a cancel during the delay is not noticed until the next ExposeImageAsync receives the cancelled token, and I keep that. Ending the pause early on cancellation looks attractive, but what the runner returns for a cancelled token still has to be checked; if it were ever true, the loop would spin with no pause at all. A caller choosing a long pause should therefore use the stop flag to end the run.

The completion message needs a decision too. "Run Completed" is adequate for an open-ended loop, and I leave it exactly so when no limit is given. For a limited run the same text would hide an early end: if the second of five exposures fails, the log should not read like a full set. The new text is then "Run Completed: 1 of 5 exposures", and a stop part way shows up in the same manner. The comment about waiting one second and the header description also have to match the new behaviour.

A test should use a fake runner that returns true and assert that a limit of three gives exactly three calls, and that a false result on the second call ends the run with one counted. It should pin the plain message for a call with two arguments and the counted one for a limited run. For the pause, setting the flag during a long wait should finish the run well before that wait would expire, and a negative pause should neither throw nor hang. Because the method is async void, such a test has to wait for the Idle status event instead of awaiting the call.

@@ -3,7 +3,8 @@
  * and ad hoc image batches requested by id. Each public method publishes Preparing, gets a camera
  * from CreateCamera, does its work, releases it through DisposeCamera inside a using block, and
  * publishes Idle even when no camera was created. The single and loop runs hand exposures to the
- * acquisition runner and replace the shared cancellationTokenSource. Ad hoc batches use their own
+ * acquisition runner and replace the shared cancellationTokenSource. The caller can limit the loop
+ * to a number of exposures and choose the pause between them. Ad hoc batches use their own
  * token source and report through AcquireAdHocImagesCompletedEvent. The public methods are async
  * void, so callers cannot await them.
  */
@@ -16,6 +17,7 @@
 using SyvoMex.Common.Infrastructure.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,16 @@
    public partial class RunViewModel : BindableBase
    {
       /// <summary>
+      /// Pause after a successful loop exposure when the caller does not choose another one.
+      /// </summary>
+      private const int DefaultLoopPauseMilliseconds = 1000;
+
+      /// <summary>
+      /// Interval at which a pausing loop checks whether it has been asked to stop.
+      /// </summary>
+      private const int LoopStopCheckMilliseconds = 100;
+
+      /// <summary>
       /// Takes one exposure with the current settings; saveImages and the override entity go
       /// straight to the runner.
       /// </summary>
@@ -59,9 +71,22 @@
       }
 
       /// <summary>
-      /// Repeats exposures until stopLoopAquisition is set elsewhere or the runner reports failure.
-      /// </summary>
-      public async void RunContinuous(AcquisitionOverrideSettingsEntity acquisitionOverrideSettingsEntity, bool saveImages)
+      /// Repeats exposures until stopLoopAquisition is set elsewhere, the runner reports failure, or
+      /// the requested number of successful exposures has been taken.
+      /// </summary>
+      /// <param name="acquisitionOverrideSettingsEntity">Optional override settings, handed to the runner.</param>
+      /// <param name="saveImages">Handed to the runner with every exposure.</param>
+      /// <param name="maximumExposures">
+      /// Successful exposures after which the loop ends; zero or less means no limit.
+      /// </param>
+      /// <param name="pauseMilliseconds">
+      /// Pause between two exposures; zero or less means no pause.
+      /// </param>
+      public async void RunContinuous(
+         AcquisitionOverrideSettingsEntity acquisitionOverrideSettingsEntity,
+         bool saveImages,
+         int maximumExposures = 0,
+         int pauseMilliseconds = DefaultLoopPauseMilliseconds)
       {
          eventAggregator.GetEvent<AcquisitionStatusChangedEvent>().Publish(new Tuple<AcquisitionStatus, double>(AcquisitionStatus.Preparing, 0));
          // The override entity is optional; the mask is forced off only when one is given.
@@ -76,24 +101,70 @@
                // Reset before the loop so that a stop requested during an earlier run does not end
                // this one at once.
                stopLoopAquisition = false;
+               // Only successful exposures are counted.
+               int completedExposures = 0;
                while (!stopLoopAquisition)
                {
-                  // A false result ends the loop without the delay. After each successful exposure
-                  // it waits one second, so three exposures add about two or three seconds on top
-                  // of the exposure times, depending on when the stop arrives.
+                  // A false result ends the loop without the pause and without being counted. With
+                  // the default pause, a run limited to three exposures adds about two seconds on
+                  // top of the exposure times.
                   if (!await aquisitionRunner.ExposeImageAsync(settings, cameraToUse, cancellationTokenSource.Token, saveImages, acquisitionOverrideSettingsEntity))
                   {
                      break;
                   }
-                  await Task.Delay(1000);
+                  completedExposures++;
+
+                  // Checked before the pause so that the camera is released right after the last
+                  // exposure of a limited run.
+                  if (maximumExposures > 0 && completedExposures >= maximumExposures)
+                  {
+                     break;
+                  }
+
+                  await PauseBetweenLoopExposures(pauseMilliseconds);
                }
                await DisposeCamera(cameraToUse);
-               eventAggregator.GetEvent<LogMessageEvent>().Publish(new Tuple<string, MessageOrigin, LogSeverity>("Run Completed", MessageOrigin.General, LogSeverity.Status));
+               string completedMessage = GetLoopCompletedMessage(completedExposures, maximumExposures);
+               eventAggregator.GetEvent<LogMessageEvent>().Publish(new Tuple<string, MessageOrigin, LogSeverity>(completedMessage, MessageOrigin.General, LogSeverity.Status));
             }
          }
 
          eventAggregator.GetEvent<AcquisitionStatusChangedEvent>().Publish(new Tuple<AcquisitionStatus, double>(AcquisitionStatus.Idle, 0));
 
+      }
+
+      /// <summary>
+      /// Waits for the given time between two loop exposures, but returns early once
+      /// stopLoopAquisition is set.
+      /// </summary>
+      private async Task PauseBetweenLoopExposures(int pauseMilliseconds)
+      {
+         // Measured against a clock, because the small overrun of each short delay would add up
+         // over a long pause.
+         var stopwatch = Stopwatch.StartNew();
+         while (!stopLoopAquisition)
+         {
+            long remainingMilliseconds = pauseMilliseconds - stopwatch.ElapsedMilliseconds;
+            if (remainingMilliseconds <= 0)
+            {
+               break;
+            }
+            await Task.Delay((int)Math.Min(remainingMilliseconds, LoopStopCheckMilliseconds));
+         }
+      }
+
+      /// <summary>
+      /// Builds the log text for the end of a loop. A limited run also tells how many of the
+      /// requested exposures succeeded, so that an early end can be recognised.
+      /// </summary>
+      private static string GetLoopCompletedMessage(int completedExposures, int maximumExposures)
+      {
+         if (maximumExposures <= 0)
+         {
+            return "Run Completed";
+         }
+
+         return string.Format("Run Completed: {0} of {1} exposures", completedExposures, maximumExposures);
       }
 
       /// <summary>
